ApplyTvStandard accepts exactly one TV standard for every adapter. On a machine where some adapters support PAL60 and others only PAL, no single command works: asking for PAL60 leaves the PAL-only adapters at their current standard and fails the command.

Let a script list standards in order of preference, as in ApplyTvStandard(PAL60, PAL), so that each adapter gets the first one it supports. Falling back counts as success but should be logged. An adapter that supports none of them still fails the command, and an unknown name anywhere rejects it before any adapter is touched. Single-name commands must behave as they do today.

The command today is built around a single value. The pattern captures one run of word characters between the parentheses, a switch turns that into one currentTVStandard, and the second loop compares that one value with SupportedTVStandards for each collected settings object. Nothing in that path can express "this one, or failing that, another one".

The gap matters because adapters on the same machine can differ. The code already admits as much: it checks support per settings object and has a branch for an adapter that lacks the requested standard. All that branch can do is mark the command as failed and log a message, and the output keeps whatever standard it had before.

A script author might try to work around this with two commands, but neither order is good. PAL60 followed by PAL ends with every adapter that supports both on PAL, since the second command overwrites the first. PAL followed by PAL60 leaves the right standards in place, but the second command still reports failure because of the PAL-only adapter. The choice has to be made per adapter inside one command.

I therefore want the argument to be a comma-separated list in order of preference. It reads naturally beside the existing syntax, and a list of one is exactly today's command. I considered a built-in fallback from PAL60 to PAL, but that would silently alter what ApplyTvStandard(PAL60) means for existing scripts, and it would put a policy in the code that belongs to whoever writes the script.

The pattern needs the most care. The captured group becomes an optional sequence: a name, then any number of comma-and-name pairs, with white space allowed around the commas. The whole sequence is optional so that ApplyTvStandard() still matches with an empty group and still reaches the length check that leads to the parse-failure log. RegexOptions.ExplicitCapture is already set, so the extra plain parentheses do not create captures, and TvStandard remains the only group.

Malformed lists should stay malformed. A trailing comma, as in ApplyTvStandard(PAL60,), does not match today and does not match the new pattern, because every comma must be followed by a name. A leading comma fails for the same reason, since the first name is required once the group is not empty. So no piece of the split list is ever an empty name.

Names are resolved in a first pass, before any settings object is collected. If any of them is unknown, the command is rejected as a whole. The alternative is to skip unknown names and carry on with the rest, but then a typing error in the first choice would quietly put every adapter on the second one. The current code refuses an unknown name without touching an adapter, and I want to keep that guarantee for lists.

The unknown-standard message should name the offending entry, not the whole argument. For ApplyTvStandard(SECAM) both are the same text, so the line ends in SECAM as it does now. For ApplyTvStandard(PAL, SECAM) it also ends in SECAM, which points at the word to correct. The switch moves into a small parsing method that returns whether the name is known; upper-casing stays, so pal60 is still accepted. This also does away with the notInteressting flag, whose name says the opposite of what it holds.

Selection becomes a search through the requested standards in order, returning the position of the first one found in SupportedTVStandards, or -1. I return the position and not the value because the loop needs to know whether the first choice was met, and because the position also gives the name to print. The order of the script decides, not the order in which the driver lists its standards.

Take ApplyTvStandard(PAL60, PAL) with adapter A supporting NTSC, PAL and PAL60, and adapter B supporting only NTSC and PAL. Under the present pattern the comma prevents a match, so the string is not recognised as this command at all. Under the new code the requested array holds PAL60 then PAL; A yields position 0 and is set to PAL60, B yields position 1 and is set to PAL. If the apply step succeeds and nothing else goes wrong, the command returns true.

Now take ApplyTvStandard(PAL60) on the same two adapters. Today A is set to PAL60, while B fails the IndexOf test, is logged as not supporting the "PAL60" TV standard requested, and clears the success flag. With the new code the list has one entry: A yields 0, B yields -1, and B goes down the same branch with the same message. The value B holds is untouched in both cases, and its settings object still goes to Applier.Apply with the others.

A fallback deserves a trace, because otherwise someone looking at B would wonder why it is not on PAL60. I log one line when the chosen position is above zero, naming the first choice and the one selected, and leave the success flag alone. It says "selected" because the apply call comes afterwards and can still fail. When several names were requested and none is supported, the existing message would read badly with its singular wording, so that case gets "any of the ... TV standards"; with one name the text does not change.

The class is created without arguments by the setup post-processing code, and that keeps working since no constructor is involved. Execute and IsMatch keep their signatures and share the one pattern, so a list is recognised and executed consistently. It still has to be checked that script lines reach IsMatch whole and are not split on commas earlier; the parenthesised syntax makes that unlikely. The comments describing a single standard need to follow, including the usage text with an example of a list.

Tests should pin the mixed A and B case with its true result and one fallback message, the same adapters with PAL60 alone and its false result, and an adapter that supports none of a two-name list. They should also cover PAL, SECAM leaving every adapter alone, extra white space such as ( pal60 , pal ), the empty argument still logging a parse failure, and both misplaced commas being refused by IsMatch. A repeated name such as PAL, PAL needs no special handling: the second entry is simply never chosen.

@@ -1,10 +1,11 @@
 /*
- * Handles the ApplyTvStandard script command, which sets one TV standard (NTSC, PAL or PAL60) on
- * every adapter. Execute parses the name and, for each compatible adapter, picks the first output
- * whose settings report the TV standard as adjustable. It sets the standard on those settings
- * objects that list it as supported and commits all of them in one Applier.Apply call. Any adapter
- * that is incompatible, has no adjustable output or lacks the standard is logged and makes the
- * command return false, though the remaining adapters are still processed.
+ * Handles the ApplyTvStandard script command, which sets a TV standard (NTSC, PAL or PAL60) on
+ * every adapter. The command takes one name, or several in order of preference. Execute parses the
+ * names and, for each compatible adapter, picks the first output whose settings report the TV
+ * standard as adjustable. It sets on each of those settings objects the first requested standard
+ * that it lists as supported and commits all of them in one Applier.Apply call. Any adapter that is
+ * incompatible, has no adjustable output or supports none of the requested standards is logged and
+ * makes the command return false, though the remaining adapters are still processed.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// ISetupCommand implementation that apply a specific TV standard
-	/// to all available adapters if possible.
+	/// to all available adapters if possible. Alternatives can be listed
+	/// for the adapters that do not support the first choice.
 	/// </summary>
 	internal class ApplyTvStandardCommand : ISetupCommand
 	{
@@ -24,13 +26,17 @@
 		/// This is a simple command that applies a TV standard to all
 		/// the adapters this desktop is running on...
 		/// 
-		/// ApplyTvStandard(mode)
+		/// ApplyTvStandard(mode[, mode...])
+		/// 
+		/// When several modes are given, each adapter gets the first one
+		/// that it supports.
 		/// 
 		/// Example: 
 		/// 
 		/// ApplyTvStandard(NTSC)
 		/// ApplyTvStandard(PAL)
 		/// ApplyTvStandard(PAL60)
+		/// ApplyTvStandard(PAL60, PAL)
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="adapters"></param>
@@ -41,27 +47,25 @@
 			Match match = mRegEx.Match(command);
 			if(match.Success)
 			{
-				// \w* allows an empty name, as in "ApplyTvStandard()", which the length check
+				// The list may be empty, as in "ApplyTvStandard()", which the length check
 				// routes to the parse-failure log.
 				String tvStandard = match.Result("${TvStandard}");
 				if(tvStandard.Length > 0)
 				{
-					TVStandard currentTVStandard = (TVStandard)TVStandard.NTSC;
-					bool notInteressting = true;
-					// Names are upper-cased before comparing, so "pal60" selects PAL60; anything
-					// else clears notInteressting and leads to the unknown-standard log.
-					switch(tvStandard.ToUpper())
+					// Every name is resolved before any adapter is touched, so one unknown name
+					// rejects the whole command.
+					String[] tvStandardNames = tvStandard.Split(',');
+					TVStandard[] requestedTVStandards = new TVStandard[tvStandardNames.Length];
+					String unknownTvStandard = null;
+					for(int i = 0; i < tvStandardNames.Length && unknownTvStandard == null; i++)
 					{
-						case "NTSC": currentTVStandard = (TVStandard)TVStandard.NTSC;
-							break;
-						case "PAL": currentTVStandard = (TVStandard)TVStandard.PAL;
-							break;
-						case "PAL60": currentTVStandard = (TVStandard)TVStandard.PAL60;
-							break;
-						default: notInteressting = false;
-							break;
+						tvStandardNames[i] = tvStandardNames[i].Trim();
+						if(!ParseTvStandard(tvStandardNames[i], out requestedTVStandards[i]))
+						{
+							unknownTvStandard = tvStandardNames[i];
+						}
 					}
-					if(notInteressting)
+					if(unknownTvStandard == null)
 					{
 						ArrayList outputSettingsArray = new ArrayList();
 						// Set true before the adapter loops so each later problem can clear it;
@@ -106,20 +110,32 @@
 							}
 						}
 
-						// Set the requested TV standard on each output that supports it...
+						// Set on each output the first requested TV standard that it supports...
 						foreach(IOutputSettings currentOutputSettings in outputSettingsArray)
 						{
-							// A settings object that lacks the standard keeps its current value,
+							// A settings object that supports none of them keeps its current value,
 							// but it is still passed to Applier.Apply below along with the others.
-							if(Array.IndexOf(currentOutputSettings.SupportedTVStandards, currentTVStandard) != -1)
-							{
-								currentOutputSettings.TVStandard = currentTVStandard;
+							int choice = FindSupportedTvStandard(currentOutputSettings, requestedTVStandards);
+							if(choice != -1)
+							{
+								currentOutputSettings.TVStandard = requestedTVStandards[choice];
+								// A fallback is not a failure, but the log tells which one was taken.
+								if(choice > 0)
+								{
+									String fallbackString = String.Format("ApplyTvStandard command - adapter \"{0}\" " +
+										"does not support the \"{1}\" TV standard, \"{2}\" is selected instead.",
+										currentOutputSettings.Output.PowerDeskCompatibleAdapter,
+										tvStandardNames[0], tvStandardNames[choice]);
+									SetupPostProcessing.LogMessage(fallbackString);
+								}
 							}
 							else
 							{
 								iApplyTvStandardSucceeded = false;
 								String errorString = String.Format("ApplyTvStandard command - adapter \"{0}\" does " + 
-									"not support the \"{1}\" TV standard requested.", 
+									(tvStandardNames.Length == 1 ?
+										"not support the \"{1}\" TV standard requested." :
+										"not support any of the \"{1}\" TV standards requested."),
 									currentOutputSettings.Output.PowerDeskCompatibleAdapter, tvStandard);
 								SetupPostProcessing.LogMessage(errorString);
 							}
@@ -134,12 +150,12 @@
 								"\"{0}\" TV Standard to all adapters failed.", tvStandard);
 							SetupPostProcessing.LogMessage(errorString);
 						}
-					} // END if(notInteressting)
+					} // END if(unknownTvStandard == null)
 					else
 					{
-						// Reached for a matched but unrecognised name such as "SECAM", after no
-						// adapter has been touched.
-						SetupPostProcessing.LogMessage("ApplyTvStandard command failed - unknown TV standard: " + tvStandard);
+						// Reached when any name of the list is unrecognised, such as "SECAM",
+						// after no adapter has been touched.
+						SetupPostProcessing.LogMessage("ApplyTvStandard command failed - unknown TV standard: " + unknownTvStandard);
 						iApplyTvStandardSucceeded = false;
 					}
 				} // END if(tvStandard.Length > 0)
@@ -160,12 +176,49 @@
 
 		#region Internal members
 
+		/// <summary>
+		/// Converts a TV standard name, in any case, to its value.
+		/// Returns false if the name is unknown.
+		/// </summary>
+		private static bool ParseTvStandard(String name, out TVStandard tvStandard)
+		{
+			// Names are upper-cased before comparing, so "pal60" selects PAL60.
+			switch(name.ToUpper())
+			{
+				case "NTSC": tvStandard = TVStandard.NTSC;
+					return true;
+				case "PAL": tvStandard = TVStandard.PAL;
+					return true;
+				case "PAL60": tvStandard = TVStandard.PAL60;
+					return true;
+				default: tvStandard = TVStandard.NTSC;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first requested TV standard that the
+		/// output supports, or -1 if it supports none of them.
+		/// </summary>
+		private static int FindSupportedTvStandard(IOutputSettings outputSettings, TVStandard[] requestedTVStandards)
+		{
+			for(int i = 0; i < requestedTVStandards.Length; i++)
+			{
+				if(Array.IndexOf(outputSettings.SupportedTVStandards, requestedTVStandards[i]) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool IsMatch(String command)
 		{
 			return mRegEx.IsMatch(command);
 		}
 
-		private Regex mRegEx = new Regex(@"^ApplyTvStandard\s*\(\s*(?<TvStandard>\w*)\s*\)$",
+		// The argument is empty or a comma-separated list in which every comma is followed by a name.
+		private Regex mRegEx = new Regex(@"^ApplyTvStandard\s*\(\s*(?<TvStandard>(\w+(\s*,\s*\w+)*)?)\s*\)$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
 		#endregion // END Internal members
